Text read from the XML comes back with entity escapes still in it, so a description such as "Tom &amp; Jerry" arrives literally instead of as "Tom & Jerry". Text values should come back with the standard XML escapes resolved, so descriptions display correctly.

ReadString finds the end of the text just before the next '<'. It walks back to the zeros left by the previous read to find the start. It then copies those bytes and returns them through gstools.GetString without further processing. Any text the writer had to escape is handed to the caller in its escaped form. This matters most for free text such as stb_st.desc and the program strings, which are probably shown to the user. A literal '<' inside text would also break the reader's own scan, since the scan treats every '<' as the start of a tag. So a writer has to escape it, and the reader should undo that escape.

I decode only in ReadString and not in ReadToken. Tag names never carry entities, and ReadToken's result is compared against fixed names. I put the decoding in a small private static helper and apply it to the string ReadString returns. The early empty-string return needs nothing. ReadInt16 and ReadInt32 go through ReadString too, but digits and a minus sign contain no '&', so their results stay the same. The helper returns the input untouched when there is no '&', so ordinary values cost only one scan.

The order of replacements is the key detail. "&lt;", "&gt;", "&quot;" and "&apos;" are resolved first and "&amp;" last. That way an escaped entity such as "&amp;lt;" becomes the literal text "&lt;" and is not decoded twice into "<". Unknown entities such as "&nbsp;" and numeric references are left as they are. I handle only the five predefined XML entities, because that keeps the change small and predictable.

Examples: for "<d>Tom &amp; Jerry</d>", ReadString used to return "Tom &amp; Jerry" and now returns "Tom & Jerry". For "<d>a &lt; b</d>" the result goes from "a &lt; b" to "a < b". A test should pin down those two cases, the "&amp;lt;" case staying "&lt;", and the existing "hello" and 42 cases still reading the same.

@@ -31,6 +31,19 @@
 			}
 
 			return -1;
+		}
+
+		private static string xmlDecodeEntities(string s)
+		{
+			// Ersetzt die fuenf vordefinierten XML-Entities; "&amp;" zuletzt, damit "&amp;lt;" als "&lt;" erhalten bleibt
+			if (s.IndexOf('&') < 0)
+				return s;
+
+			return s.Replace("&lt;", "<")
+				.Replace("&gt;", ">")
+				.Replace("&quot;", "\"")
+				.Replace("&apos;", "'")
+				.Replace("&amp;", "&");
 		}
 
 		public string ReadToken()
@@ -90,7 +103,8 @@
 
 			this.readindex = endpos - 1;
 
-			return gstools.GetString(t);
+			// Escapte Zeichen (z.B. "&amp;", "&lt;") im Text aufloesen
+			return xmlDecodeEntities(gstools.GetString(t));
 		}
 
 		public Int32 ReadInt32()
